The split editor's width limit only understands inches. Typing 900 mm, 90 cm, 3 ft or 3' 6" is refused, and the refusal claims that the width must be at least 1 inch, which is untrue of every one of them. People who lay out sheets in feet or metric have to convert by hand first.

The field should accept feet, feet with inches, millimetres and centimetres, and still report the limit in inches. A bare number stays inches and the 1 inch minimum stays. Text that cannot be read as a width should get a message saying so, with examples.

The width reader trims the text, treats an empty field as a question not asked, strips one of four inch spellings from the end and hands the remainder to double.TryParse. Whatever does not come out as a finite number of at least 1 falls through to a single message. So the reader knows exactly one unit, and it has exactly one explanation for every kind of failure.

Those two facts combine badly. For 900 mm none of the four spellings matches the end of the text, so the whole string reaches double.TryParse, which rejects the letters. The user is then told that a piece must be at least 1 inch wide, although 900 mm is a little over 35 inches. The class promises a message that says why a field could not be read, and here the message gives a wrong reason.

Feet with inches fail in a slightly different way. With 3' 6" the closing mark is stripped as an inch sign, leaving 3' 6, and the parse stops at the foot mark. The same minimum-width message follows for a width of 42 inches. That notation is ordinary for anyone who works with drawings, so it is the form I most want to get right, including the dashed spelling 3'-6".

The tempting small step is to add more words to the StripUnit call. It does not carry far enough, because StripUnit returns only the shortened text and does not say which unit it removed, so the caller cannot know what to convert by. It also looks only at the end of the text, while feet with inches has a unit in the middle. The order of the words would matter more with each addition as well, as the comment about stripping "in" from "36 inches" already warns.

I therefore read the width from left to right: a number, then the unit behind it, and, only when that unit is feet, a second number in inches. Taking the whole run of letters as the unit removes the ordering concern, since inches is read as one word and compared as one word. Anything left over after a complete width makes the text unreadable, which keeps the reader as strict as it is now about stray characters.

The result stays in inches. The window calls TryParseWidthLimit with the field's text and takes a double and an error back, so the signature and the meaning of that double must not move. Converting inside the reader means nothing downstream has to learn about units. A limit typed in millimetres probably shows up as inches when the editor is next opened, which is worth checking in the window but does not affect the limit itself.

Every spelling accepted today has to give the same number. The texts 36, 36 in, 36 inch, 36 inches and 36" all still produce 36, in any letter case, because the unit is lowered before it is compared. Digits and a point are the only characters taken into the number, and the parse keeps AllowDecimalPoint with the invariant culture. So -5, 1,000 and 1e5 remain refused, the first for having no number at the front and the others for what follows it.

The minimum needs a little care. It should judge the converted width, not the typed number, otherwise 20 mm would pass as 20 while being under an inch. After conversion 20 mm is about 0.79 and is refused with the existing sentence, which is now the right one. In the other direction 0.5 ft is 6 inches and passes, while a plain 0.5 is still half an inch and is refused as before.

Rounding could spoil the exact boundary. If I multiplied by a precomputed reciprocal, 25.4 mm might land a hair under 1 and be refused. Dividing the typed number by 25.4 for millimetres, or by 2.54 for centimetres, gives exactly 1 when the two values are the same, so both 25.4 mm and 2.54 cm are accepted as the narrowest width. That is also why centimetres get their own divisor instead of passing through millimetres.

For the compound form I require the second number to be below 12 and its unit to be inches or absent. So 3' 6 reads as 42, while 3' 14" is refused, because it is more likely a slip than a deliberate 50 inches. A dash is allowed only between the feet and the inches, and a dash with nothing after it is refused. Two numbers without a foot unit, such as 3 6, remain an error, since guessing feet there would be inventing an intention.

Some limits are deliberate. Metres are left out, because a piece of a schedule on a sheet is naturally measured in smaller units and a lone m looks more like an unfinished mm. An unknown unit converts to NaN, which the reader turns into a refusal together with infinity, so the finite check that exists today survives for absurdly long runs of digits. Fractions such as 10 1/2 are not accepted today and stay that way.

Splitting the message is part of the same need. Once several units are legal, someone who types 36 yd should learn which ones are. Unreadable text is quoted back with a short list of units and three examples, in the same quoted style that the row and column break messages use. The minimum-width sentence keeps its wording and is reserved for widths that were understood and are too small. Input such as abc or -5 therefore gets a different text from today, which is intended.

StripUnit itself keeps its behaviour, but its summary and inner comment explain the strict length comparison with a bare in. Once widths no longer pass through it, that example misleads, so I reword both around rows. The row limit is probably its only remaining user, and it needs nothing beyond removing a word from the end, so there is no reason to move it onto the new reading.

Tests should pin the five inch spellings at 36, then 3 ft at 36, and 3' 6", 3'-6" and 3 ft 6 in all at 42. For metric, 90 cm should match 900 mm within a small tolerance, and 25.4 mm should be exactly 1. Refusals deserve their message checked as well as the false result: 0.5 and 20 mm with the minimum sentence, and 36 yd, 3' 14", 3'- and 1,000 with the one about not being a width. An empty field should still succeed with zero and no error.

@@ -21,6 +21,10 @@
     public const string NothingTypedHint =
         "Enter a row limit, a width limit or break points to split the schedule.";
 
+    private const double InchesPerFoot = 12d;
+    private const double MillimetresPerInch = 25.4d;
+    private const double CentimetresPerInch = 2.54d;
+
     /// <summary>
     /// A row limit as typed: a whole number above zero.
     /// </summary>
@@ -53,11 +57,13 @@
     }
 
     /// <summary>
-    /// A width limit in inches.
+    /// A width limit as typed, handed back in inches whatever unit it was typed in.
     /// </summary>
     /// <remarks>
-    /// Accepts <c>36</c>, <c>36 in</c>, <c>36 inch</c>, <c>36 inches</c> and <c>36"</c>. A width
-    /// below 1 inch is refused.
+    /// A bare number is inches: <c>36</c>, <c>36 in</c>, <c>36 inch</c>, <c>36 inches</c> and
+    /// <c>36"</c> are the same width. Feet (<c>3'</c>, <c>3 ft</c>), feet with inches
+    /// (<c>3' 6"</c>, <c>3'-6"</c>, <c>3 ft 6 in</c>), <c>900 mm</c> and <c>90 cm</c> are
+    /// converted. A width below 1 inch is refused; text that is not a width has its own message.
     /// </remarks>
     public static bool TryParseWidthLimit(string? text, out double inches, out string? error)
     {
@@ -66,13 +72,17 @@
         string typed = (text ?? string.Empty).Trim();
         if (typed.Length == 0)
             return true;
-        // Longer units come first: stripping "in" from "36 inches" would leave "36 inch" and fail.
-        typed = StripUnit(typed, "inches", "inch", "in", "\"");
-        // Exponents are not allowed, and "0.5" reaches the error because it is below 1 inch.
-        if (double.TryParse(typed, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double parsed) &&
-            parsed >= 1d && !double.IsInfinity(parsed))
-        {
-            inches = parsed;
+        if (!TryReadWidth(typed, out double width))
+        {
+            error = "\"" + typed + "\" is not a width. " +
+                "Type inches, feet, mm or cm, for example 10, 3' 6\" or 250 mm.";
+            return false;
+        }
+        // The minimum is checked after the conversion: "0.5" and "20 mm" are too narrow, while
+        // "0.5 ft" is 6 inches and passes.
+        if (width >= 1d)
+        {
+            inches = width;
             return true;
         }
         error = "The width of a piece must be at least 1 inch, for example 10.";
@@ -81,20 +91,91 @@
 
     /// <summary>
     /// Removes a unit word (and the space before it) when the number has one; text no longer
-    /// than the unit itself is left for the number to reject, so <c>in</c> alone is nonsense
+    /// than the unit itself is left for the number to reject, so <c>rows</c> alone is nonsense
     /// rather than a zero.
     /// </summary>
     private static string StripUnit(string text, params string[] units)
     {
         foreach (string unit in units)
         {
-            // The strict greater-than keeps a bare "in" as "in", which then fails to parse instead
-            // of reading as empty.
+            // The strict greater-than keeps a bare "rows" as "rows", which then fails to parse
+            // instead of reading as empty.
             if (text.Length > unit.Length && text.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
                 return text.Substring(0, text.Length - unit.Length).TrimEnd();
         }
         return text;
     }
+
+    /// <summary>
+    /// Reads a whole text as a width in inches: one number with an optional unit, or feet
+    /// followed by inches.
+    /// </summary>
+    private static bool TryReadWidth(string text, out double inches)
+    {
+        inches = 0d;
+        int position = 0;
+        if (!TryReadMeasure(text, ref position, out double number, out string unit))
+            return false;
+        inches = ToInches(number, unit);
+        if (position < text.Length)
+        {
+            // Only feet may be followed by more, with or without the dash of 3'-6".
+            if (!IsFeet(unit))
+                return false;
+            if (text[position] == '-')
+                position = SkipSpaces(text, position + 1);
+            if (!TryReadMeasure(text, ref position, out number, out unit) ||
+                position < text.Length || !IsInches(unit) || number >= InchesPerFoot)
+                return false;
+            inches += number;
+        }
+        // An unknown unit gives NaN, and a run of hundreds of digits can reach infinity.
+        return !double.IsNaN(inches) && !double.IsInfinity(inches);
+    }
+
+    /// <summary>
+    /// Reads one number and the unit behind it, and leaves the position on whatever follows.
+    /// </summary>
+    private static bool TryReadMeasure(string text, ref int position, out double number, out string unit)
+    {
+        int start = position;
+        while (position < text.Length && (char.IsDigit(text[position]) || text[position] == '.'))
+            position++;
+        string digits = text.Substring(start, position - start);
+        position = SkipSpaces(text, position);
+        start = position;
+        // A unit is one quote mark or a run of letters; a bare number has an empty unit.
+        if (position < text.Length && text[position] is '\'' or '"')
+            position++;
+        else
+            while (position < text.Length && char.IsLetter(text[position]))
+                position++;
+        unit = text.Substring(start, position - start).ToLowerInvariant();
+        position = SkipSpaces(text, position);
+        return double.TryParse(digits, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number);
+    }
+
+    private static int SkipSpaces(string text, int position)
+    {
+        while (position < text.Length && char.IsWhiteSpace(text[position]))
+            position++;
+        return position;
+    }
+
+    /// <summary>
+    /// The number converted to inches, or NaN for an unknown unit. Dividing, rather than
+    /// multiplying by a rounded factor, keeps <c>25.4 mm</c> at exactly 1 inch.
+    /// </summary>
+    private static double ToInches(double number, string unit) =>
+        IsInches(unit) ? number :
+        IsFeet(unit) ? number * InchesPerFoot :
+        unit == "mm" ? number / MillimetresPerInch :
+        unit == "cm" ? number / CentimetresPerInch :
+        double.NaN;
+
+    private static bool IsInches(string unit) => unit is "" or "\"" or "in" or "inch" or "inches";
+
+    private static bool IsFeet(string unit) => unit is "'" or "ft" or "foot" or "feet";
 
     /// <summary>Row numbers as typed (<c>1, 25, 50</c>), ordered and without repeats.</summary>
     public static bool TryParseRows(string? text, out IReadOnlyList<int> rows, out string? error)
